On a circuit's detail sheet, the POI list under POIContent cannot be scrolled to a given point from code. When the user picks a POI somewhere else, such as on the map, the sheet cannot bring that POI's entry into view. In a long circuit the entry may sit far below the visible area. The sheet already knows which list entry belongs to which child node, but it never uses that knowledge. Other parts of the app need a way to ask the sheet to scroll its list so that a given POI's entry sits at the top. They also need to know whether the sheet could do it.

Today `Init` builds one menu item per child of `CurrentData` and parents each one under `menuPart`, the `POIContent` transform. It records each item twice: once in `mItems`, and once in `mMenusByData`, keyed by the child `DataNode`. After that, nothing in the class ever reads `mMenusByData`. The only interaction the sheet offers is the other direction: a click on an item sends `NavigateTo` to the menu manager. If the user selects a POI from outside, for instance by tapping its marker (a child's `MapObject.RefModule`, when both are set, shows it on the map), the sheet has no entry point to reveal the matching row. With many POIs that row can sit well below the visible part of the scroll zone.

The dictionary is exactly the lookup this needs, so I will build the feature on it. I will not search `mItems` and compare each `CurrentData`. I will add a public `ScrollToItem(DataNode)` that finds the item for the node and moves the scroll position. It returns a bool so callers can tell "done" from "this node is not one of my POIs" or "there is nothing to scroll with". I will not throw in those cases. A map tap for a node that belongs to another circuit is a normal case, not an error.

To scroll I need the `ScrollRect` that drives `menuPart`. The comment on `menuPart` already calls it the menu's scroll zone, so it is probably the `content` of a `ScrollRect` somewhere above it. I will find it once in `Init`, right after `menuPart` is resolved, with `GetComponentInParent<ScrollRect>()`. I will keep it only if its `content` really is `menuPart`. If the scroll rect moves some other rect, my offset maths, which is done in `menuPart`'s local space, would be wrong. In that case it is better to report false than to scroll to a wrong place. Because the lookup sits after the `pData == this.CurrentData` early return, calling `Init` again for the same node keeps the scroll rect found before. A different node looks it up again.

For the position, I do not want to rely on items being stacked at 60 units with no spacing. `CreateItem` forces that height, but the spacing and padding belong to whatever layout component is on `POIContent`. I therefore measure the real geometry instead. I take the item's world corners, convert the top-left one (`lCorners[1]`) into `menuPart`'s local space, and subtract it from `menuPart.rect.yMax`. That gives the distance from the top of the content to the top of the item. I put this in a small private helper at the end of the class to keep `ScrollToItem` readable.

The scrollable range is the content height minus the viewport height. I use `mScrollRect.viewport` when it is set, and otherwise the scroll rect's own transform, which matches how a `ScrollRect` behaves without a viewport. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom. The target is therefore `1 - Clamp01(offset / range)`. The clamp handles items near the end, which cannot be brought all the way to the top. If the range is zero or negative, everything is already visible. I return true without touching the position, which also avoids dividing by zero.

Here is an example. Say the content is 600 high (ten rows of 60 stacked tightly) and the viewport is 300, so the range is 300. The item at index 2 has an offset of 120, so the position becomes 1 − 0.4 = 0.6. The item at index 7 has an offset of 420, which clamps to 1, so the position becomes 0 and the list sits at the bottom. Under the present code neither request can be made at all. With a 200-high content in the same viewport, the call returns true and leaves the list alone.

Layout may still be dirty if the call comes in the same frame as `Init`, because the items were just parented and sized. I call `Canvas.ForceUpdateCanvases()` before reading any rects. I also call `StopMovement()` so leftover inertia does not immediately drag the list away from the target.

The guards are: a null node, `mMenusByData` still null because `Init` never ran, no usable scroll rect, and a node with no item. Each of these returns false. I will also update the comments on `mMenusByData` and on the new field, so the code no longer looks as if the dictionary is unused. Existing behaviour stays as it is: item creation, the 60-unit height, click navigation and map display. The types `FicheCircuitData` and `FicheCircuitStyle` keep returning the same name, so nothing that references this sheet changes.

A test should build a sheet with enough children to overflow the viewport. It should check that scrolling to a middle child gives the expected normalized position, and that scrolling to the last child clamps to 0. It should check that a node outside `Children` returns false with the position unchanged. A short list should return true with the position untouched. A sheet whose `POIContent` is not a scroll rect's content should return false.

@@ -14,8 +14,9 @@
 {
   private RectTransform menuPart;    // Zone de défilement du menu
 
-  private Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mMenusByData; // POIs
+  private Dictionary<DataNode, IMenu<InfosEnum, InfosEnum>> mMenusByData; // POIs, indexés par nœud (utilisé par ScrollToItem)
   private List<IMenu<InfosEnum, InfosEnum>> mItems;
+  private ScrollRect mScrollRect;    // ScrollRect dont le contenu est menuPart (null si aucun)
 
   public override void Init(DataNode pData, Transform pParent, Style pStyle)
   {
@@ -29,6 +30,14 @@
 
     // menuPart has to be found before the loop, because CreateItem parents every item under it.
     menuPart = transform.Find("POIContent").GetComponent<RectTransform>();
+
+    // On ne garde le ScrollRect que s'il fait bien défiler menuPart, sinon les calculs de
+    // position de ScrollToItem seraient faux.
+    mScrollRect = menuPart.GetComponentInParent<ScrollRect>();
+    if (mScrollRect != null && mScrollRect.content != menuPart)
+    {
+      mScrollRect = null;
+    }
 
     // Crée le contenu du menu : tous les POIs
     mItems = new List<IMenu<InfosEnum, InfosEnum>>();
@@ -49,6 +58,38 @@
     }
   }
     
+  // Fait défiler la liste pour amener l'item du POI donné en haut de la zone visible.
+  // Renvoie false si le nœud n'a pas d'item dans cette fiche ou s'il n'y a pas de ScrollRect.
+  public bool ScrollToItem(DataNode pNode)
+  {
+    if (pNode == null || mMenusByData == null || mScrollRect == null)
+    {
+      return false;
+    }
+
+    IMenu<InfosEnum, InfosEnum> lItem;
+    if (!mMenusByData.TryGetValue(pNode, out lItem))
+    {
+      return false;
+    }
+
+    // La mise en page des items peut ne pas encore être calculée (création dans la même frame).
+    Canvas.ForceUpdateCanvases();
+
+    RectTransform lViewport = mScrollRect.viewport != null ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
+    float lScrollRange = menuPart.rect.height - lViewport.rect.height;
+    if (lScrollRange <= 0)
+    {
+      // Tout le contenu est déjà visible : rien à faire défiler.
+      return true;
+    }
+
+    float lOffset = GetTopOffset(lItem.RectTr);
+    mScrollRect.StopMovement();
+    mScrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01(lOffset / lScrollRange);
+    return true;
+  }
+
   protected IMenu<InfosEnum, InfosEnum> CreateItem(DataNode pNode)
   {
     GameObject lMenuItem;
@@ -79,4 +120,14 @@
   {
     BaseApplication.GetInstance().MenuMgr.NavigateTo(pItem.CurrentData);
   }
+
+  // Distance entre le haut de menuPart et le haut de l'item, en unités locales de menuPart.
+  private float GetTopOffset(RectTransform pItemRect)
+  {
+    Vector3[] lCorners = new Vector3[4];
+    pItemRect.GetWorldCorners(lCorners);
+    // lCorners[1] : coin supérieur gauche de l'item
+    Vector3 lTopLeft = menuPart.InverseTransformPoint(lCorners[1]);
+    return menuPart.rect.yMax - lTopLeft.y;
+  }
 }
